The help window's web link and video button launch the browser with no fallback. If the address cannot be opened, for example because no browser is registered or the runtime refuses to shell-execute a bare string, the exception escapes the click handler and the user gets the framework's crash dialog. The label is also marked visited before the launch, so a failed attempt still looks like a visited link. There is no way to copy the address either. A failed launch should explain itself and offer to copy the address. Right-clicking the link or the video button should offer to open or copy it.

Right now the help form has two places that start a browser. `linkLabel_UPT_LinkClicked` sets `linkLabel_UPT.LinkVisited = true` and then calls `System.Diagnostics.Process.Start` with the website address as a plain string. `bt_YouTubeLogo_Click` does the same with the video address. Neither handler has a try block. `Process.Start(string)` asks the shell to resolve a URL. It throws a `Win32Exception` when no handler is associated with the scheme, and it can throw `InvalidOperationException` when the start information is unusable. Either exception leaves a WinForms event handler unhandled, which on a modal help dialog means the generic unhandled-exception dialog, or a crash if the application turns that dialog off.

Two smaller weaknesses come from the same lines. The visited flag is set first, so a failed launch still recolors the label as though the user had been there. And the label shows the site name without a scheme, while the address actually opened lives only inside the handler. A user whose machine cannot launch the link has no way to get the real address out of the window short of retyping it.

So I want three things. Launch failures should be caught and explained. The user should be offered the address on the clipboard instead. And both clickable targets should get a right-click menu with "Open Link" and "Copy Link Address". All of this belongs to the form's single job of pointing the user at external help, so it is not a generic hardening pass.

First I move the two address literals into private constants, `WebsiteAddress` and `VideoAddress`, with the same values the handlers use today. The click handlers and the context menu then share one source. A small `GetAddressFor(Control)` maps `linkLabel_UPT` to the website constant, `bt_YouTubeLogo` to the video constant, and anything else to null. I considered putting the addresses into each control's `Tag`, or into the link label's `LinkData`, from inside `InitializeComponent`. I rejected that because the designer section would then carry behavioural data that a designer round-trip can silently drop. Keeping the mapping in code next to the handlers is easier to read and to test.

The launch itself goes through `OpenAddress(string)`, which returns whether it succeeded. It builds a `ProcessStartInfo` with `UseShellExecute = true`. That is probably already the default on the framework this project targets, but a URL can only be opened through the shell, so being explicit costs nothing and keeps working if the project is ever moved to a runtime where the default is false. I catch `Win32Exception` and `InvalidOperationException`, the two failures that mean "this address could not be opened here", and route both to one reporting method. I deliberately do not catch `Exception`: an `ArgumentNullException` or similar would point to a bug in this form, and hiding that behind a friendly message would be wrong.

The reporting method shows a warning owned by the form, with Yes/No buttons. It includes the exception message and asks whether to copy the address instead. On Yes it calls `CopyAddress`. It always returns false, so callers see the launch as failed. `CopyAddress` wraps `Clipboard.SetText` and catches `ExternalException`, which is what the clipboard throws when another process holds it open. In that case a second, plain message explains that copying failed too. The dialog runs on the UI thread, which is probably STA like any WinForms message loop, so I do not guard against the thread-state exception.

The link handler now sets `LinkVisited` only when `OpenAddress` returns true. For example, on a machine with a working browser, clicking the label today gives LinkVisited true and an open browser, and afterwards it gives exactly the same. On a machine with no handler for http, clicking today gives LinkVisited true followed by an unhandled `Win32Exception`. Afterwards it gives a warning dialog, LinkVisited stays false, and answering Yes puts the website constant's value on the clipboard. The video button follows the same path but has no visited state to update.

For the right-click menu I use one `ContextMenuStrip`, `contextMenu_Link`, and assign it to both `linkLabel_UPT.ContextMenuStrip` and `bt_YouTubeLogo.ContextMenuStrip`. The item handlers read `contextMenu_Link.SourceControl` and pass it to `GetAddressFor`. Right-clicking the label and choosing "Copy Link Address" copies the website constant. The same choice on the video button, once something makes it visible, copies the video constant. I considered two separate menus, one per control, but that would duplicate three handlers for no gain, since `SourceControl` already says which control raised the menu. "Open Link" from the label goes through the same visited-only-on-success rule as the left click, so both paths agree.

The `Opening` handler cancels the menu when `GetAddressFor` returns null. With the menu attached only to those two controls this should not happen in normal use. It does protect against the menu someday being attached elsewhere without a mapping, and against `SourceControl` being null when the menu is opened from the keyboard in unusual ways. Without it the user would see two items that silently do nothing.

A `ContextMenuStrip` should be created with the form's `components` container so that it is disposed with the form. So `InitializeComponent` now begins by assigning `this.components = new System.ComponentModel.Container()`, the same shape the designer itself produces. The menu is constructed as `new ContextMenuStrip(this.components)`. That makes the comment in `Dispose` false, because it says `components` is never assigned, so I reword it. The comment should now say the container holds the link menu, and that the null guard still covers a form whose initialization stopped early. The `Dispose` logic itself stays as it is.

Inside `InitializeComponent` I follow the designer's own conventions. The menu and its two items are created next to the other controls. `contextMenu_Link.SuspendLayout()` pairs with a `ResumeLayout(false)` just before the picture box's `EndInit`. A commented block for the menu and each item sets `Name`, `Size`, `Text` and the click or opening handler. The `ContextMenuStrip` assignments sit inside the existing blocks for the label and the button. Positions, tab indices, the hidden state of `bt_YouTubeLogo`, and the form's `CancelButton` wiring all stay as they are.

Callers only construct the form with the parameterless constructor, which keeps its signature and still calls `InitializeComponent`, so they are unaffected. No public member changes. The new fields, constants and handlers are all private.

A test would be awkward through the real shell. The behaviour I would pin down is the address mapping: the label maps to the website constant, the video button to the video constant, and any other control or null to null. The other is the visited rule: LinkVisited must stay false when the launch reports failure and become true only on success. A manual check on a machine with the http association removed should show the warning instead of the crash dialog. Answering Yes should leave the full address, scheme included, on the clipboard.

@@ -21,8 +21,17 @@
         private LinkLabel linkLabel_UPT;
         private Button bt_YouTubeLogo;
         private ColorDialog colorDialog;
+        private ContextMenuStrip contextMenu_Link;
+        private ToolStripMenuItem menuItem_OpenLink;
+        private ToolStripMenuItem menuItem_CopyLink;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Addresses opened by the link label and the video button, shared with the context menu.
+        /// </summary>
+        private const string WebsiteAddress = "http://www.vendor.example";
+        private const string VideoAddress = "https://youtu.be/ji1vi3Xj2g8";
+
         #endregion
 
         #region Constructor
@@ -43,9 +52,12 @@
 
         private void linkLabel_UPT_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Marking it visited before launching switches the label to its visited-link color.
-            linkLabel_UPT.LinkVisited = true;
-            System.Diagnostics.Process.Start("http://www.vendor.example");
+            // Only a successful launch marks the link visited, so a failed attempt keeps the
+            // label in its normal link color.
+            if (OpenAddress(WebsiteAddress))
+            {
+                linkLabel_UPT.LinkVisited = true;
+            }
         }
 
         /// <summary>
@@ -53,7 +65,106 @@
         /// </summary>
         private void bt_YouTubeLogo_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("https://youtu.be/ji1vi3Xj2g8");
+            OpenAddress(VideoAddress);
+        }
+
+        private void contextMenu_Link_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Do not show the menu over a control that has no address to open or copy.
+            e.Cancel = GetAddressFor(contextMenu_Link.SourceControl) == null;
+        }
+
+        private void menuItem_OpenLink_Click(object sender, EventArgs e)
+        {
+            Control source = contextMenu_Link.SourceControl;
+            string address = GetAddressFor(source);
+            if (address == null)
+            {
+                return;
+            }
+            if (OpenAddress(address) && source == linkLabel_UPT)
+            {
+                linkLabel_UPT.LinkVisited = true;
+            }
+        }
+
+        private void menuItem_CopyLink_Click(object sender, EventArgs e)
+        {
+            string address = GetAddressFor(contextMenu_Link.SourceControl);
+            if (address != null)
+            {
+                CopyAddress(address);
+            }
+        }
+
+        #endregion
+
+        #region Link helpers
+
+        /// <summary>
+        /// Returns the address behind a clickable control, or null when the control has none.
+        /// </summary>
+        private string GetAddressFor(Control source)
+        {
+            if (source == linkLabel_UPT)
+            {
+                return WebsiteAddress;
+            }
+            if (source == bt_YouTubeLogo)
+            {
+                return VideoAddress;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Opens the address through the shell. On failure the user is told why and offered a
+        /// copy of the address instead; the return value says whether the launch succeeded.
+        /// </summary>
+        private bool OpenAddress(string address)
+        {
+            try
+            {
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(address);
+                startInfo.UseShellExecute = true;
+                System.Diagnostics.Process.Start(startInfo);
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                return ReportOpenFailure(address, ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                return ReportOpenFailure(address, ex.Message);
+            }
+        }
+
+        private bool ReportOpenFailure(string address, string reason)
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "The address could not be opened:" + Environment.NewLine + reason + Environment.NewLine + Environment.NewLine +
+                "Copy it to the clipboard instead?",
+                "Help", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                CopyAddress(address);
+            }
+            return false;
+        }
+
+        private void CopyAddress(string address)
+        {
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this,
+                    "The address could not be copied to the clipboard:" + Environment.NewLine + ex.Message,
+                    "Help", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #endregion
@@ -65,7 +176,8 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // components is never assigned here, so this guard skips disposal while it stays null.
+            // components holds the link context menu created in InitializeComponent; the guard
+            // still covers a form whose initialization stopped before the container was made.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -83,12 +195,17 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormHelp));
             this.bt_frmHelp_Ok = new System.Windows.Forms.Button();
             this.linkLabel_UPT = new System.Windows.Forms.LinkLabel();
             this.bt_YouTubeLogo = new System.Windows.Forms.Button();
             this.pictureBox_frmHelp = new System.Windows.Forms.PictureBox();
             this.colorDialog = new System.Windows.Forms.ColorDialog();
+            this.contextMenu_Link = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItem_OpenLink = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItem_CopyLink = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenu_Link.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_frmHelp)).BeginInit();
             this.SuspendLayout();
             // 
@@ -110,6 +227,7 @@
             // linkLabel_UPT
             // 
             this.linkLabel_UPT.AutoSize = true;
+            this.linkLabel_UPT.ContextMenuStrip = this.contextMenu_Link;
             this.linkLabel_UPT.Font = new System.Drawing.Font("Calibri", 18F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.linkLabel_UPT.LinkColor = System.Drawing.Color.Black;
             this.linkLabel_UPT.Location = new System.Drawing.Point(340, 15);
@@ -138,7 +256,31 @@
             this.bt_YouTubeLogo.TabIndex = 33;
             this.bt_YouTubeLogo.UseVisualStyleBackColor = false;
             this.bt_YouTubeLogo.Visible = false;
+            this.bt_YouTubeLogo.ContextMenuStrip = this.contextMenu_Link;
             this.bt_YouTubeLogo.Click += new System.EventHandler(this.bt_YouTubeLogo_Click);
+            // 
+            // contextMenu_Link
+            // 
+            this.contextMenu_Link.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItem_OpenLink,
+            this.menuItem_CopyLink});
+            this.contextMenu_Link.Name = "contextMenu_Link";
+            this.contextMenu_Link.Size = new System.Drawing.Size(190, 52);
+            this.contextMenu_Link.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Link_Opening);
+            // 
+            // menuItem_OpenLink
+            // 
+            this.menuItem_OpenLink.Name = "menuItem_OpenLink";
+            this.menuItem_OpenLink.Size = new System.Drawing.Size(189, 24);
+            this.menuItem_OpenLink.Text = "Open Link";
+            this.menuItem_OpenLink.Click += new System.EventHandler(this.menuItem_OpenLink_Click);
+            // 
+            // menuItem_CopyLink
+            // 
+            this.menuItem_CopyLink.Name = "menuItem_CopyLink";
+            this.menuItem_CopyLink.Size = new System.Drawing.Size(189, 24);
+            this.menuItem_CopyLink.Text = "Copy Link Address";
+            this.menuItem_CopyLink.Click += new System.EventHandler(this.menuItem_CopyLink_Click);
             // 
             // pictureBox_frmHelp
             // 
@@ -168,6 +310,7 @@
             this.Name = "FormHelp";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.contextMenu_Link.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox_frmHelp)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
